When the serial connection to the SMI modules is replaced, for example after a cable fault or a changed interface setting, the modules initialized earlier stay tied to the old connection and stop working until they are uninitialized and initialized again. Modules registered on an interface should come back by themselves once its port opens. A module's ID should be set in the schema the first time it initializes successfully, even if an earlier attempt failed. The trace setting should survive the restart. Modules that cannot be restarted should show their motors as unavailable, and exceptions should appear in the connect result.

The heart of the problem is ownership. A SmiProcessor receives the connector through its constructor, in InitializeModul, and goes into the _aSmiProc slot for the module's address. From then on, nothing in InitializeModul or on the connect path gives it another connector. The connect path calls Connect on its connector and hands that result straight to the caller, without looking at processors that already exist.

Calling InitializeModul again does not help either. It finds a non-null slot, skips construction and calls Initialize on the processor that is already there, which still holds the connector it was built with. The only way out today is to clear the slot through UnInitializeModul first, and a caller has no hint that this is necessary.

Take a module at address 3, initialized while connector A is current. The port drops and a reconnect opens connector B. Under the present lines _aSmiProc[3] still holds the processor built on A, so whatever goes through that slot ends up at a closed port, although the connect result reports success. Under the new lines the open port triggers a pass over the registered modules: the processor on A is stopped, a new one is built on B, Initialize runs with the module's ExtraList, and the enabled ports are read again.

The natural trigger is the moment just after Connect on the connector, guarded by IsOpen. If the port does not open, replacing processors would only swap one dead connection for another, so the slots keep what they hold and the next successful attempt does the work. Putting it in the shared connect path also means that each public way of connecting gets the same behaviour instead of each one having to remember it.

I considered handing the new connector to the existing processor. That would need an operation on SmiProcessor that nothing here uses, and its internal state would still describe the old session. I also considered leaving the restart to the callers, but they would have to know which modules are registered, and that knowledge sits in _aModuls. Building a fresh processor uses only the constructor, the Trace setter, Initialize and Stop, all of which this class already calls.

Stopping the old processor needs care. Its connector may already be closed, and Stop may well try to talk to it; whether it can throw in that state has to be checked in SmiProcessor. I clear the slot before calling Stop and only log an exception from it. An unhappy goodbye to a dead port must not keep a module from starting on the live one.

The pass walks _aModuls and not _aSmiProc. InitializeModul registers a module even when there is no connector yet, and such a module has an empty processor slot. It deserves to start when the port opens just as much as one that ran before. Modules whose connection ID differs from the current ConnectInfo are skipped, because driving them over a different interface would address the wrong hardware. Their slots stay as they are, so they are picked up when their own interface is connected again.

The module ID is the subtle part. Today schSetzeModulID is called in InitializeModul only when the processor has just been created and its Initialize returns true. Suppose the first attempt returns false, probably because the port is closed, and a second one returns true. The second call goes through the else branch, refreshes the ports and never sets the ID. With automatic restarts that sequence becomes the ordinary one for a plant started before its adapter is plugged in, so the condition has to be about the ID itself and not about whether the slot was empty.

I therefore keep one flag per address that records whether the ID has been set. With false then true, the second call now sets the ID; with true then true, it is still set once, as today. AutoAddressModul and LoadSettings keep setting it every time they do now, and they record it through the same helper, so a later initialization does not repeat it while the module stays registered. UnInitializeModul clears the flag, which preserves the current rule that a module initialized afresh gets its ID again.

Tracing follows from the same replacement. The Trace setter copies the flag only to processors that exist at that moment, so a module traced before the fault would fall silent after it. All construction now goes through one method that applies _bTrace. The visible side effect is that processors created after Trace was switched on are traced as well, including the temporary ones used for addressing and loading settings. I think that is what anyone turning on the trace expects.

A module may fail to come back while its neighbours do. Leaving its ports alone would show positions from before the fault as if they were current. I give these ports the same markers an absent motor already gets, NotAvailable on Current and Undefined on position, rotation and cycle, and additionally Undefined on OutStatus since there is no motor data to take a status from. Moving the four absent-motor assignments into a helper keeps both cases identical, and the status callback still writes the reported status itself. A later report from the processor simply overwrites the markers.

Errors are handled per module. A false return from Initialize is logged and marks the ports, matching how InitializeModul already ignores it in its result. An exception is added to the connect result through ResultInfo.Add, and the loop goes on. A connect can thus report an error although the port is open, which is a change callers will notice, but hiding a module that threw would be worse. Connecting also takes longer when modules are registered, because each one is initialized and queried; if the caller then initializes every module itself, that work happens twice, which is redundant but harmless as far as I can tell.

The public signatures stay as they are. The view control calls AutoAddressModul and keeps its ResultInfo, and that method still returns OK on the same path; the interface class creates this object with the parameterless constructor, which I do not touch. The temporary processor in the addressing and settings methods is still initialized with null and removed in the finally block, so those modules do not become candidates for a restart.

Tests should pin the slot behaviour with a fake connector, provided the port construction can be replaced, which has to be checked. The cases I care about are a module at address 3 talking through the second connector after a reconnect, a module registered before any connector starting on the first open, the ID being set exactly once across false then true then true, a module of another interface left alone, and a failing module at address 3 not preventing the one at address 4 from starting. A failed open should leave all processors where they were.

@@ -5,6 +5,8 @@
  * module address. Processors report motor data back through onStatusCallback, which maps motor
  * numbers onto the module's ports and writes position, rotation, cycle, status and a ready flag.
  * SetPortValue turns connector writes into motor actions, and GetPortValue pulls status on demand.
+ * Each time a connection opens, every module registered on it gets a new processor that uses the
+ * new connector, because a processor stays bound to the connector it was built with.
  * Initialize must supply the schema, and a connection must exist, before InitializeModul,
  * AutoAddressModul or LoadSettings do any work.
  */
@@ -44,6 +46,12 @@
         /// GetPortValue and SetPortValue then do nothing for its ports.
         /// </summary>
         SmiProcessor[] _aSmiProc = new SmiProcessor[16];
+
+        /// <summary>
+        /// Parallel to _aModuls; true once the module ID was set in the schema. It outlives a
+        /// processor that is replaced after a reconnect and is reset by UnInitializeModul.
+        /// </summary>
+        bool[] _aModulIDSet = new bool[16];
         private bool _bTrace = false;
 
         public SmiComPort()
@@ -57,7 +65,7 @@
                 return _bTrace;
             }
             // Copies the flag to the processors present at the moment of the set; processors
-            // created afterwards are not touched here.
+            // created afterwards take it over in createProcessor.
             set
             {
                 _bTrace = value;
@@ -139,8 +147,13 @@
                     // The connector gets the same connect info that was used to build it.
                     _iConnector.ConnectInfo = _iConnectInfo;
 
-                    // The connector's own Connect result is what the caller receives.
+                    // The caller receives the connector's own Connect result, extended by the
+                    // exceptions of modules that could not be restarted on the open port.
                     result = _iConnector.Connect();
+                    if (_iConnector.IsOpen())
+                    {
+                        result = restartModules(result);
+                    }
                 }
                 else
                 {
@@ -208,10 +221,7 @@
             }
             else
             {
-                port.Current.Value = (DoubleN)NullReasons.NotAvailable;
-                port.OutPosition.Value = (DoubleN)NullReasons.Undefined;
-                port.OutRotation.Value = (DoubleN)NullReasons.Undefined;
-                port.OutZyklus.Value = (DoubleN)NullReasons.Undefined;
+                setMotorMissing(port);
                 port.OutStatus.Value = (DoubleN)(int)aData.Status;
             }
         }
@@ -501,9 +511,10 @@
         #region modul handling
         /// <summary>
         /// Handles only SMI modules on this connection. It always registers the module, but creates
-        /// a processor only once a connector exists. A new processor that initializes sets the
-        /// module ID in the schema and pulls the status of all enabled ports. An existing processor
-        /// is re-initialized and refreshed without setting the ID again. The result is always OK.
+        /// a processor only once a connector exists; a module registered earlier is started when
+        /// the connection opens. The first successful initialization sets the module ID in the
+        /// schema, and every successful one pulls the status of all enabled ports. The result is
+        /// always OK.
         /// </summary>
         public ResultInfo InitializeModul(AnyModulMfc modul)
         {
@@ -515,27 +526,7 @@
 
                 if (_iConnector != null && modul != null && modul.Address < 16)
                 {
-                    SmiProcessor oSmiProc = _aSmiProc[modul.Address];
-                    if (oSmiProc == null)
-                    {
-                        // The method group resolves to the onStatusCallback overload that takes an
-                        // address and a motor-data array, matching the processor's delegate.
-                        oSmiProc = new SmiProcessor(_iConnector, (byte)modul.Address, onStatusCallback);
-                        _aSmiProc[modul.Address] = oSmiProc;
-
-                        if (oSmiProc.Initialize(modul.ExtraList))
-                        {
-                            _iSchema.schSetzeModulID(modul);
-                            onStatusCallback(modul, oSmiProc);
-                        }
-                    }
-                    else
-                    {
-                        if (oSmiProc.Initialize(modul.ExtraList))
-                        {
-                            onStatusCallback(modul, oSmiProc);
-                        }
-                    }
+                    startModul(modul);
                 }
 
             }
@@ -564,6 +555,137 @@
         }
 
         /// <summary>
+        /// Builds the processor for the module on the current connector, hands it the trace flag
+        /// and stores it in the module's slot.
+        /// </summary>
+        private SmiProcessor createProcessor(AnyModulMfc modul)
+        {
+            // The method group resolves to the onStatusCallback overload that takes an
+            // address and a motor-data array, matching the processor's delegate.
+            SmiProcessor oSmiProc = new SmiProcessor(_iConnector, (byte)modul.Address, onStatusCallback);
+            oSmiProc.Trace = _bTrace;
+            _aSmiProc[modul.Address] = oSmiProc;
+            return oSmiProc;
+        }
+
+        /// <summary>
+        /// Sets the module ID in the schema and remembers that for the module's address.
+        /// </summary>
+        private void setModulID(AnyModulMfc modul)
+        {
+            _iSchema.schSetzeModulID(modul);
+            _aModulIDSet[modul.Address] = true;
+        }
+
+        /// <summary>
+        /// Initializes the module's processor, creating it if the slot is empty. Returns false if
+        /// the processor does not initialize; the ports are then left untouched.
+        /// </summary>
+        private bool startModul(AnyModulMfc modul)
+        {
+            SmiProcessor oSmiProc = _aSmiProc[modul.Address];
+            if (oSmiProc == null)
+            {
+                oSmiProc = createProcessor(modul);
+            }
+
+            if (!oSmiProc.Initialize(modul.ExtraList))
+            {
+                return false;
+            }
+
+            if (!_aModulIDSet[modul.Address])
+            {
+                setModulID(modul);
+            }
+            onStatusCallback(modul, oSmiProc);
+            return true;
+        }
+
+        /// <summary>
+        /// Each connect builds a new connector, so every module registered on this connection gets
+        /// a new processor here. Modules of another connection keep their slots. A module that
+        /// fails does not stop the others; its exception is added to the given result.
+        /// </summary>
+        private ResultInfo restartModules(ResultInfo result)
+        {
+            for (int i = 0; i < _aModuls.Length; i++)
+            {
+                AnyModulMfc modul = _aModuls[i];
+                if (modul == null) continue;
+
+                bool bStarted = false;
+                try
+                {
+                    if (modul.ConnectionObject.ID != ConnectInfo.ID) continue;
+
+                    releaseProcessor(i);
+                    bStarted = startModul(modul);
+                }
+                catch (Exception ex)
+                {
+                    result = ResultInfo.Add(result, new ResultInfo(ex, new string[] { "SmiComPort.restartModules, Modul: " + i.ToString() }));
+                }
+
+                if (!bStarted)
+                {
+                    LogMfc.Debug("SmiComPort.restartModules. Modul not started: " + i.ToString());
+                    markMotorsMissing(modul);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the slot and stops the processor. Its connector may already be closed, so an
+        /// exception from Stop is only logged and does not prevent the restart.
+        /// </summary>
+        private void releaseProcessor(int iSlot)
+        {
+            SmiProcessor oSmiProc = _aSmiProc[iSlot];
+            _aSmiProc[iSlot] = null;
+
+            if (oSmiProc == null) return;
+
+            try
+            {
+                oSmiProc.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogMfc.Debug("SmiComPort.releaseProcessor. Modul: " + iSlot.ToString() + " error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values of all enabled ports, which date from before the reconnect, with the
+        /// markers of an absent motor. There is no motor data, so the status is Undefined too.
+        /// </summary>
+        static private void markMotorsMissing(AnyModulMfc modul)
+        {
+            foreach (PortBaseMfc port in modul.PortListMfc.Values)
+            {
+                SmiPortMfc oPort = port as SmiPortMfc;
+                if (oPort != null && oPort.FreigabeEuI)
+                {
+                    setMotorMissing(oPort);
+                    oPort.OutStatus.Value = (DoubleN)NullReasons.Undefined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the markers of an absent motor; OutStatus is left to the caller.
+        /// </summary>
+        static private void setMotorMissing(SmiPortMfc port)
+        {
+            port.Current.Value = (DoubleN)NullReasons.NotAvailable;
+            port.OutPosition.Value = (DoubleN)NullReasons.Undefined;
+            port.OutRotation.Value = (DoubleN)NullReasons.Undefined;
+            port.OutZyklus.Value = (DoubleN)NullReasons.Undefined;
+        }
+
+        /// <summary>
         /// If no processor exists yet, a temporary one is created with Initialize(null) and removed
         /// again in the finally block, so a module reached only this way is not left active. A
         /// processor that already existed is reused and kept. Successful addressing sets the module
@@ -578,15 +700,14 @@
                 if (_aSmiProc[modul.Address] == null)
                 {
                     _aModuls[modul.Address] = modul;
-                    _aSmiProc[modul.Address] = new SmiProcessor(_iConnector, (byte)modul.Address, onStatusCallback);
-                    _aSmiProc[modul.Address].Initialize(null);
+                    createProcessor(modul).Initialize(null);
                     AutoAdress = true;
                 }
                 try
                 {
                     if (_aSmiProc[modul.Address].AutoAddressMotors(modul.ExtraList))
                     {
-                        _iSchema.schSetzeModulID(modul);
+                        setModulID(modul);
                         onStatusCallback(modul, _aSmiProc[modul.Address]);
                     }
                 }
@@ -613,14 +734,13 @@
                 if (_aSmiProc[modul.Address] == null)
                 {
                     _aModuls[modul.Address] = modul;
-                    _aSmiProc[modul.Address] = new SmiProcessor(_iConnector, (byte)modul.Address, onStatusCallback);
-                    _aSmiProc[modul.Address].Initialize(null);
+                    createProcessor(modul).Initialize(null);
                     LoadSettings = true;
                 }
                 try
                 {
                     _aSmiProc[modul.Address].LoadSettings(modul.ExtraList);
-                    _iSchema.schSetzeModulID(modul);
+                    setModulID(modul);
                 }
                 finally
                 {
@@ -647,6 +767,9 @@
 
             _aModuls[modul.Address] = null;
 
+            // The next module initialized at this address gets its ID set again.
+            _aModulIDSet[modul.Address] = false;
+
 
 
             return ResultInfo.OK;
